The district step of the area picker always shows every district of the chosen city, and the only way to reach one is to scroll. In a big city that is slow.

Let the page bind a search box to `SearchText`, so that `DistrictList` holds only the districts whose name contains the typed text, ignoring case, accents and surrounding spaces. Empty text gives the full list, as today. The page should also learn through `HasNoMatch` that a search found nothing, as opposed to districts not being there. A finished choice or a different city must start without an old search.

The view model has one list and one way to fill it. LoadDistrictList asks the service for the sites under SiteId and assigns result.Value straight to DistrictList, so whatever the service returns is what a page bound to that property shows. Nothing in that path takes text from the user, and the fetched list is kept nowhere else. A page could place a search box above the list today, but there would be nothing here for it to bind to.

The missing piece is therefore a separation between what was fetched and what is shown. If I narrowed DistrictList in place, the first typed letter would throw away the other districts, and deleting that letter could not bring them back without another request. So I keep the fetched list in its own field, and DistrictList becomes the result of applying the search to it. Each change of the text starts again from the full list, which makes widening a search as simple as narrowing it.

I considered leaving DistrictList as the full list and publishing the narrowed one under a second name. That would oblige the page to move its list binding as well as gain a search box, and two similar lists invite binding to the wrong one. Keeping DistrictList as the displayed list means the page only adds an input. Sending the text to the service is no real option either: GetSiteList is called with the site id alone here, and a round trip per keystroke for names already in memory would be wasteful.

With no search, the result has to be exactly what it is now. When the text is null, empty or only spaces, DistrictList receives the fetched list itself, not a copy. The setter compares by reference, so a fresh fetch still raises its notification, and reapplying an empty search to the same list raises none. A null result.Value also still ends up as a null DistrictList, because the search step passes a missing list through before it tries to filter anything.

Take a city whose service result is Northfield, Southfield and Riverside, in that order. Today DistrictList holds all three whatever the user has in mind. With SearchText set to "field" it will hold Northfield and Southfield, still in the service's order, since filtering does not sort. With " RIVER " it will hold only Riverside, because the text is trimmed for matching and case is ignored. SearchText itself keeps the spaces as typed, so a two-way bound input does not have characters removed while the user is writing.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, not a plain ordinal Contains. Place names often carry accents that people skip on a phone keyboard, and "evry" should find "Évry" under a culture such as French. The current culture also decides which letters count as separate ones, so an accented character that a language treats as its own letter may remain distinct there. I accept that, as it follows the language settings of the user. A district without a name cannot match any text, and it needs an explicit check because CompareInfo.IndexOf throws on a null source. It still appears in the unfiltered list.

An empty list on screen is ambiguous: the districts may not have arrived, the city may have none, or the search may have excluded them all. HasNoMatch separates the last case from the others. It is true only when there is text to search for, the fetched list has at least one entry and none of them match. For the three districts above, "xyz" gives an empty DistrictList and HasNoMatch true, while the same text before any list has arrived leaves DistrictList null and HasNoMatch false. Its setter is private, since only the search can know the answer.

Typing can overlap with a fetch. If the user types before the first result arrives, the text is stored, there is nothing to filter yet, and the list is narrowed as soon as LoadDistrictList has its value. If the page appears again while a search is active, the new fetch replaces the full list and the same text is applied to it. I do not clear the text on every appearance, because an appearance need not mean a new visit, and losing half-typed input would be annoying.

What should clear it is a change of purpose. When SiteId takes a different value, the old text was meant for another city, so the setter resets the search after announcing the new id. Until the new fetch completes, the previous city's list can still be there, just as it can today. When a district has been chosen, the search is reset after the page has popped, so the list does not jump back to full length during the closing animation. Both resets do nothing if SearchText was never set, which keeps a page without a search box on its present behaviour.

The message sent on a tap needs no change. RegisterViewModel and ReceiveGoodsAddressEditViewModel both deal with it as a message from this class with a string array, and filtering passes on the same SiteItem objects, so the id and name come from the same source as before. The page still has to gain its search box and, if wanted, a hint bound to HasNoMatch.

Two existing comments need to follow. The header should mention the search, and the summary of LoadDistrictList, which says every appearance replaces DistrictList with a fresh fetch, should add that a current search is applied to it. I also extend the note in the DistrictList setter, because the reference comparison now matters for the empty search as well.

Tests can run against a fake account service. They should pin that without SearchText the very list from the service is returned, that a search keeps order and ignores case and outer spaces, and that clearing it restores the same list without another service call. They should also cover a nameless district, text set before loading, HasNoMatch for a hit, a miss and an empty city, and the reset on a new SiteId and after a choice.

@@ -2,10 +2,13 @@
  * Last step of the area picker: lists the districts under the city whose id the city picker puts
  * in SiteId, and reports the tapped district back. The list is fetched through the account service
  * on the main thread each time the page appears. A tap broadcasts the district's id and name and
- * pops back, which ends the chain.
+ * pops back, which ends the chain. Text put in SearchText narrows the list to the districts whose
+ * name contains it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -44,6 +47,44 @@
 
                 _SiteId = value;
                 NotifyPropertyChanged ("SiteId");
+
+                // A search typed for the previous city does not apply to this one.
+                SearchText = null;
+            }
+        }
+
+        // All districts of the city as fetched. DistrictList holds those that pass the search.
+        List<SiteItem> _AllDistricts;
+
+        string _SearchText;
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (String.Equals (_SearchText, value))
+                    return;
+
+                _SearchText = value;
+                NotifyPropertyChanged ("SearchText");
+                ApplySearch ();
+            }
+        }
+
+        bool _HasNoMatch;
+        /// <summary>
+        /// True only when the city has districts and the search text excludes all of them.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return _HasNoMatch; }
+            private set
+            {
+                if (_HasNoMatch == value)
+                    return;
+
+                _HasNoMatch = value;
+                NotifyPropertyChanged ("HasNoMatch");
             }
         }
 
@@ -54,7 +95,8 @@
             set
             {
                 // Compared by reference, so a new list with the same contents still raises the
-                // notification.
+                // notification, while an empty search applied again to the same fetched list
+                // does not.
                 if (_DistrictList == value)
                     return;
                 
@@ -84,6 +126,9 @@
                             });
 
                         await Navigation.PopAsync (true);
+
+                        // The choice is made, so a later visit starts with the whole list.
+                        SearchText = null;
                     }));
             }
         }
@@ -91,13 +136,41 @@
 
         /// <summary>
         /// There is no null guard here, unlike the city picker, so every appearance replaces
-        /// DistrictList with a fresh fetch.
+        /// DistrictList with a fresh fetch, narrowed by SearchText if there is any.
         /// </summary>
         public async Task LoadDistrictList ()
         {
             // SiteId must hold the city id before the page appears.
             ServiceResponse<List<SiteItem>> result = await _service.GetSiteList (SiteId);
-            DistrictList = result.Value;
+            _AllDistricts = result.Value;
+            ApplySearch ();
+        }
+
+        void ApplySearch ()
+        {
+            // Without a search DistrictList is the fetched list itself, even if that is null.
+            if (_AllDistricts == null || String.IsNullOrWhiteSpace (SearchText))
+            {
+                DistrictList = _AllDistricts;
+                HasNoMatch = false;
+                return;
+            }
+
+            string text = SearchText.Trim ();
+            List<SiteItem> matches = _AllDistricts.Where (item => NameContains (item, text)).ToList ();
+
+            DistrictList = matches;
+            HasNoMatch = matches.Count == 0 && _AllDistricts.Count > 0;
+        }
+
+        static bool NameContains (SiteItem item, string text)
+        {
+            if (item.areaName == null)
+                return false;
+
+            // Accents are ignored as far as the user's culture does not treat them as own letters.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf (item.areaName, text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public override void OnAppearing ()
